The request lets a caller say that cifs-path and share-name hold the same value by sending a "-" for one of them. Today the caller must know that marker and set both members by hand, and the class documentation shows a long dash for cifs-path but a plain hyphen for share-name. Please offer a direct way to give one value, as either the share name or the CIFS path, and have the other follow it. A missing value, or the marker itself, should be refused with an argument error. Correct the documentation too. Setting the members individually must keep working.

The class documentation describes a small convention between two members of the request. If the marker is given for cifs-path, its value is taken to be identical to share-name, and if it is given for share-name, its value is taken to be identical to cifs-path. Nothing beyond that prose supports the convention. A caller who wants both sides to match has to read the paragraphs, pick out the marker, and assign it to the correct member while putting the real value in the other one.

The prose also disagrees with itself. The cifs-path paragraph says "If a — is specified", with a long dash, while the share-name paragraph says "If a - is specified", with an ordinary hyphen. Both describe the same convention, so I take the hyphen as the intended character; the long dash is probably a typographic substitution. Somebody copying the character from the first paragraph would send a different string from the one described in the second, and as a plain string it would look like an ordinary path. That inference about the marker still has to be checked against a filer, but it is the only reading that makes the two paragraphs agree.

I want one operation for each direction: one takes a share name and lets cifs-path follow, the other takes a CIFS path and lets share-name follow. Each assigns both fields, so the result does not depend on what was set earlier on the same object. If CifsPath already holds "/old" and I call UseShareNameForBoth with "docs", share-name becomes "docs" and cifs-path becomes "-". Leaving the old path in place would contradict what the caller has just asked for.

A pair of boolean properties would be the obvious alternative, but I prefer methods. The public properties here carry XmlElement attributes and make up the request body, so a new public property would need to be kept out of it explicitly, and anything that walks the properties of request classes would probably pick it up. A flag also leaves open what happens when both are true, or when the flag is set before the value. Methods add nothing to the serialized members and take the value at the moment it is needed. Making the existing setters treat equal strings as the marker would be worse, because it would change what present callers send.

The awkward case is the marker on both sides. Each member would then be defined by the other and neither would carry a value. Passing "-" to either method would produce exactly that, so I refuse it. The same check refuses null and the empty string, since the other side would have nothing real to follow. It runs before any assignment, so a refused call leaves the object as it was. I use ArgumentException with the parameter name, written with the global:: prefix so that the name resolves from the root whatever namespaces surround this class.

Concretely, to map a symlink to the share "docs" under the present lines, a caller sets ShareName to "docs" and CifsPath to "-" separately, and a caller misled by the first paragraph sets CifsPath to "—" instead. With the new method, UseShareNameForBoth("docs") yields share-name "docs" and cifs-path "-". In the other direction, UseCifsPathForBoth("/docs") yields cifs-path "/docs" and share-name "-". UseCifsPathForBoth("-") throws.

The marker belongs in one private constant, because both methods and the check depend on the same character. I leave unix-path alone: it is the key of the mapping and the one required member, so the caller still sets it in the usual way and the methods say nothing about it. The property setters also stay free of the new check, so somebody who assigns "-" directly gets what they get now. The documentation gains a sentence saying that the two members cannot both be the marker.

Tests should pin both directions, including a call on an object whose two members were already set, and should confirm that null, the empty string and "-" raise ArgumentException while leaving earlier values untouched. Serializing a request after UseShareNameForBoth("docs") is worth one more test, to show that the two elements carry "docs" and a plain hyphen and that no extra element appears.

@@ -11,7 +11,7 @@
     ///<ul>     
     ///<li>cifs-path: cifs-path is used (in conjunction with share-name) to    
     ///map a path for the symlink in a format that would be understood on a    
-    ///client which accesses the filer over the CIFS protocol.  If a — is    
+    ///client which accesses the filer over the CIFS protocol.  If a - is    
     ///specified for this value, the cifs-path value is identical to the share-name    
     ///value, as defined below.    
     ///In conjunction with share-name, this is the path which maps to a specific    
@@ -31,6 +31,8 @@
     ///This credential forms part of the key to uniquely identify a CIFS symlink    
     ///mapping.  If a - is specified for this value, the share-name value is     
     ///identical to the cifs-path value, as defined above.    
+    ///The cifs-path and share-name values cannot both be -, as each would then    
+    ///only refer to the other.    
     ///In conjunction with cifs-path, this is the path which maps to a specific    
     ///directory.  When the path listed in unix-path is output to a client over    
     ///CIFS, the symlink will be replaced with the path in share-name before it is    
@@ -75,6 +77,11 @@
         /// request.
         /// </summary>
         private string UnixPathField;
+
+        /// <summary>
+        /// Sent for cifs-path or share-name to say that its value is identical to the other one.
+        /// </summary>
+        private const string SameAsOther = "-";
 
         /// <remarks/>
         [XmlElement("cifs-path")]
@@ -146,6 +153,39 @@
                 this.UnixPathField = value;
             }
         }
+
+        /// <summary>
+        /// Sets share-name to the given value and makes cifs-path identical to it. Earlier
+        /// values of both members are replaced.
+        /// </summary>
+        public void UseShareNameForBoth(string shareName)
+        {
+            CheckSharedValue(shareName, "shareName");
+            this.ShareNameField = shareName;
+            this.CifsPathField = SameAsOther;
+        }
+
+        /// <summary>
+        /// Sets cifs-path to the given value and makes share-name identical to it. Earlier
+        /// values of both members are replaced.
+        /// </summary>
+        public void UseCifsPathForBoth(string cifsPath)
+        {
+            CheckSharedValue(cifsPath, "cifsPath");
+            this.CifsPathField = cifsPath;
+            this.ShareNameField = SameAsOther;
+        }
+
+        private static void CheckSharedValue(string value, string parameterName)
+        {
+            // One side has to carry a real value, or there is nothing for the other to follow.
+            if (string.IsNullOrEmpty(value) || value == SameAsOther)
+            {
+                throw new global::System.ArgumentException(
+                    "An actual value is required, not an empty one or \"" + SameAsOther + "\".",
+                    parameterName);
+            }
+        }
     }
 
     /// <remarks/>
